Every web endpoint request we send creates a pile of short-lived strings that are thrown away at once: while its header text is taken apart, while its HTTP method is worked out, and while its outcome line is put together for the log. This work repeats for each request, so a busy queue produces garbage in proportion to its traffic. Please cut the needless temporary allocations on this path. What goes over the wire, which header lines are accepted or skipped, and the exact text of the log line must all stay as they are.

The cost here is per request, and WebEndpointQueueJobPool is a QueueJobPool built over WebEndpointData and WebEndpointJob, so this code probably runs once for every queued entry. None of the individual steps is slow, and the network wait certainly dwarfs them. What I can improve is the allocation rate: three places build strings whose only purpose is to be copied into another string or compared once, and that garbage grows directly with the number of requests.

The header parsing is the worst of the three. It calls Split on the whole header text, which allocates an array and one string per line, then trims each line, which allocates again whenever there is a trailing '\r' or other outer whitespace. Only after that does it look for the colon and copy the name and value. Lines with no colon pay for their copy as well and are then ignored. The header text is already a string that can be searched by index, so I can find each '\n' in place, search for the colon only between the line's start and end, and copy nothing but the name and the value.

The delicate part is the skip rule. Today the colon position is measured in the trimmed line, and the test is that it is greater than zero. Once I search the untrimmed text, a line such as " : x" has its colon at offset one, so comparing the raw position would wrongly accept it. Instead I trim the text before the colon and require it to be non-empty. These are the same condition, because the trimmed line starts with a colon exactly when everything before the colon is whitespace. A missing colon yields an empty name and so falls into the same skip.

Take "Accept: text/html\r\n". The present lines split it into "Accept: text/html\r" and an empty piece, trim the first, then cut out "Accept" and "text/html". With the new lines the newline is found at index 18 and the colon at index 6, the name is "Accept", and the value is the remainder up to index 18, trimmed to "text/html" because Trim drops the '\r' too. The next start is 19, which equals the length, so the loop ends. If the final newline is absent, the end falls back to the length and the last line is still read.

For the method, the code turns httpMethod into text, uppercases it and constructs a new HttpMethod each time. For GET and POST the framework already exposes ready-made instances that carry the same names, so I use those and keep the present conversion for any other value. I have to write System.Net.Http.HttpMethod in full for the static members, because this class probably has its own member called HttpMethod, and the short name would bind to that. I considered a dictionary of every method, but that is more state than two comparisons justify.

The log line already has a StringBuilder, yet most of its segments go through String.Format first and are then appended, and the length segment is formatted twice over. Appending straight into the builder removes those intermediate strings. The f3 and n0 formats stay with AppendFormat, which uses the current culture just as String.Format does without a provider. The URL is appended as plain data, never as part of a format string, so braces in it are harmless.

The log text has a quirk I am deliberately leaving alone. With a body of 123 bytes, return code 200 and a span of 1234 ms, both versions produce "span=1.234; , len=123; retcode=200; success" in a culture that uses a decimal point. With no body, both give "; ; retcode=200". It looks untidy, but something may parse these lines, and tidying them is a separate decision.

Tests should pin the equivalences: LF and CRLF header text, a last line without a newline, blank lines, a line with no colon, " : x", and a value that itself contains a colon, such as a host with a port, since only the first colon separates. They should also check that GET and POST requests carry those method names, and compare the log text with and without a body. I would not assert on timings, since the gain is in garbage collector pressure rather than in the latency of a single request.

@@ -53,18 +53,26 @@
 		{
 			if (!string.IsNullOrEmpty(headers))
 			{
-				var lines = headers.Split('\n');
-				foreach (var headerLine in lines)
+				// Lines are located in place, so only the name and value of a usable line are
+				// copied out of the header text.
+				int end;
+				for (var start = 0; start < headers.Length; start = end + 1)
 				{
-					// Trim also strips a trailing '\r', so CRLF-separated header text parses the
-					// same as LF-separated text; e.g. "Accept: text/html\r" gives name "Accept"
-					// and value "text/html".
-					var headerLine2 = headerLine.Trim();
-					var colonIndex = headerLine2.IndexOf(':');
-					if (0 < colonIndex)
+					end = headers.IndexOf('\n', start);
+					if (end < 0)
 					{
-						var name = headerLine2.Substring(0, colonIndex).Trim();
-						var value = headerLine2.Substring(colonIndex + 1).Trim();
+						end = headers.Length;
+					}
+
+					// An empty name means there is no colon, or only whitespace before it.
+					var colonIndex = headers.IndexOf(':', start, end - start);
+					var name = colonIndex < 0 ? string.Empty : headers.Substring(start, colonIndex - start).Trim();
+					if (0 < name.Length)
+					{
+						// Trim also strips a trailing '\r', so CRLF-separated header text parses the
+						// same as LF-separated text; e.g. "Accept: text/html\r" gives name "Accept"
+						// and value "text/html".
+						var value = headers.Substring(colonIndex + 1, end - colonIndex - 1).Trim();
 						switch (name.ToLowerInvariant())
 						{
 							// Content
@@ -183,8 +191,14 @@
 			{
 				var postData = AcquirePostData();
 				var httpMethod = NextResult == null ? (postData != null ? WinHttpMethod.POST : WinHttpMethod.GET) : NextResult.HttpMethod;
-				var httpMethodStr = httpMethod.ToString().ToUpperInvariant();
-				var hrm = new HttpRequestMessage(new HttpMethod(httpMethodStr), url){Content = postData != null ? new ByteArrayContent(postData) : null};
+				// GET and POST use the framework's ready-made instances; only other methods are
+				// built from their name.
+				var requestMethod = httpMethod == WinHttpMethod.GET
+					? System.Net.Http.HttpMethod.Get
+					: httpMethod == WinHttpMethod.POST
+						? System.Net.Http.HttpMethod.Post
+						: new HttpMethod(httpMethod.ToString().ToUpperInvariant());
+				var hrm = new HttpRequestMessage(requestMethod, url){Content = postData != null ? new ByteArrayContent(postData) : null};
 				AddHeadersToRequest(headers, hrm);
 				// Blocks the calling thread until the response arrives or the client timeout
 				// throws; a timeout or a network error goes to HandleException.
@@ -304,21 +318,16 @@
 			// <span=1.234; len=123; retcode=200; success; url=\"\"; headers_len=123; msg_order=0>
 			var sb = new StringBuilder();
 			// spanMSec is converted to seconds, e.g. 1234 ms prints as span=1.234.
-			sb.Append(String.Format("{0}.ValidateResponseData - span={1:f3}", ClassName, spanMSec / 1000.0));
-			sb.Append(
-				String.Format("; {0}; retcode={1}; {2}"
-					, 0 < lenPostData ? string.Format(", len={0:n0}", lenPostData) : ""
-					, returnCode
-					, isSuccess ? "success" : "failure"
-				)
-			);
-			sb.Append(
-				String.Format("; url=\"{0}\"; headers_len={1:n0}"
-					, NextResult.Url
-					, NextResult.Headers?.Length ?? 0
-				)
-			);
-			sb.Append(String.Format("; msg_order={0:n0}", NextResult.MessageOrder));
+			sb.Append(ClassName).AppendFormat(".ValidateResponseData - span={0:f3}", spanMSec / 1000.0);
+			sb.Append("; ");
+			if (0 < lenPostData)
+			{
+				sb.AppendFormat(", len={0:n0}", lenPostData);
+			}
+			sb.Append("; retcode=").Append(returnCode).Append(isSuccess ? "; success" : "; failure");
+			sb.Append("; url=\"").Append(NextResult.Url);
+			sb.AppendFormat("\"; headers_len={0:n0}", NextResult.Headers?.Length ?? 0);
+			sb.AppendFormat("; msg_order={0:n0}", NextResult.MessageOrder);
 			if (!isSuccess && !string.IsNullOrEmpty(exceptionMessage))
 			{
 				sb.AppendFormat("; exception=\"{0}\"", exceptionMessage);
